In the configuration editor, the metadata and file data batch size settings, including the one in KB, appear only once they already hold a value. An administrator who has explicitly turned on that kind of indexing gets no hint that its batch size can be tuned. Offer these settings whenever the matching indexing switch is explicitly on, and keep them out of the way otherwise. Stored configurations must not change.

Each of the three batch sizes has a ShowWhen that looks among the parent's children for its own key and then demands a value, with the extra comparisons letting falsy values such as 0 count as present. That keeps an already configured setting visible, but it is circular for a new one: the field has to hold a value before the editor offers the place to enter it. The only way in is to put the key into the configuration by some other route, which is awkward for someone who has just switched on file data indexing and wants to adjust how much goes in one batch.

The natural signal is the switch for the same kind of data. I keep the present condition on the field's own key and accept, as an alternative, a sibling enableMetadataIndexing or enableFiledataIndexing whose value is true. Take a node with enableFiledataIndexing set to true and no filedataIndexingBatchSize. Today no child satisfies the expression, so the field stays hidden; with the new condition the switch itself matches and both file data sizes appear. With enableFiledataIndexing false and filedataIndexingBatchSize 500, the field shows today through its own value and still does, so nobody loses sight of a number they have stored.

Dropping ShowWhen altogether would be simpler, but it would put three tuning fields in front of every administrator, including those who never touched indexing. Testing for "not false" has nearly the same effect, because an unset switch would count as on. I therefore compare with === true: EnableFiledataIndexing is a nullable bool, so unset is a distinct state, and in that state the sizes stay hidden unless they have values of their own. The metadata switch affects only the metadata size, and the file data switch only the two file data sizes.

The file data test is needed twice, so I put each switch test in a constant beside the existing search path constants. Unlike JsPathDtSearchPredicateForParent, which is a complete path, these hold only the inner condition, so they can be joined with || inside the same _children filter. Constant string concatenation is valid in an attribute argument, and the parentheses make the grouping plain. They are public like their neighbours, and their comments say that they are fragments, so nobody uses one alone as a ShowWhen.

Nothing about storage moves: the member names, the JsonMapping targets, the defaults of 1000 and the Min of 0 are as before, and a field that is merely shown stays null until someone fills it in. A test should evaluate each expression against a small tree with the switch true, false and absent, each with the size unset, 0 and 500, and should check that one switch does not reveal the other's size. It still has to be checked in the editor that choosing true on a switch stores a real boolean, since the strict comparison rests on that.

@@ -42,6 +42,17 @@
 		/// higher.
 		/// </summary>
 		public const string JsPathDtSearchPredicateForParent = ".parent._children{.key == 'serviceType' && ( .value == 'DtSearch' || .value == 1 ) }"; // string based predicate
+		/// <summary>
+		/// Condition to be used inside a _children{…} filter, not a complete path. It matches the
+		/// enableMetadataIndexing entry only when its value is explicitly true, so an unset switch
+		/// does not match.
+		/// </summary>
+		public const string JsConditionMetadataIndexingOn = "( .key == 'enableMetadataIndexing' && .value === true )";
+		/// <summary>
+		/// Counterpart for enableFiledataIndexing. Also a fragment for use inside a _children{…}
+		/// filter, and also matching only an explicit true.
+		/// </summary>
+		public const string JsConditionFiledataIndexingOn = "( .key == 'enableFiledataIndexing' && .value === true )";
 
 		/// <summary>
 		/// ShowWhen looks up this field's own key among its parent's children. It passes for a
@@ -132,27 +143,30 @@
 		
 		/// <summary>
 		/// The batch sizes share one shape: a nullable int with Min 0, an editor default (1000
-		/// here), no Max, and its own IndexJson key.
+		/// here), no Max, and its own IndexJson key. This one is shown when it holds any value or
+		/// when enableMetadataIndexing is explicitly true.
 		/// </summary>
 		[DataMember(Name = "metadataIndexingBatchSize", Order = 99, EmitDefaultValue = false)]
-		[CyviRel.VAF.Configuration.JsonConfIntegerEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = "Indexing_MetadataIndexingBatchSize", DefaultValue = 1000, Min = 0, ShowWhen = ".parent._children{.key == 'metadataIndexingBatchSize' && ( .value || .value === '' || .value === false || .value === 0 || .value.length === 0 ) }")]
+		[CyviRel.VAF.Configuration.JsonConfIntegerEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = "Indexing_MetadataIndexingBatchSize", DefaultValue = 1000, Min = 0, ShowWhen = ".parent._children{( .key == 'metadataIndexingBatchSize' && ( .value || .value === '' || .value === false || .value === 0 || .value.length === 0 ) ) || " + JsConditionMetadataIndexingOn + " }")]
 		[JsonMapping(jsonPath: "$.Indices[*].MetadataIndexingBatchSize", jsonTargetSection: "IndexJson")]
 		public int? MetadataIndexingBatchSize { get; set; }
 		
 		/// <summary>
-		/// Editor default 1000 and Min 0. A null value means unset and is omitted.
+		/// Editor default 1000 and Min 0. A null value means unset and is omitted. Shown when it
+		/// holds any value or when enableFiledataIndexing is explicitly true.
 		/// </summary>
 		[DataMember(Name = "filedataIndexingBatchSize", Order = 99, EmitDefaultValue = false)]
-		[CyviRel.VAF.Configuration.JsonConfIntegerEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = "Indexing_FiledataIndexingBatchSize", DefaultValue = 1000, Min = 0, ShowWhen = ".parent._children{.key == 'filedataIndexingBatchSize' && ( .value || .value === '' || .value === false || .value === 0 || .value.length === 0 ) }")]
+		[CyviRel.VAF.Configuration.JsonConfIntegerEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = "Indexing_FiledataIndexingBatchSize", DefaultValue = 1000, Min = 0, ShowWhen = ".parent._children{( .key == 'filedataIndexingBatchSize' && ( .value || .value === '' || .value === false || .value === 0 || .value.length === 0 ) ) || " + JsConditionFiledataIndexingOn + " }")]
 		[JsonMapping(jsonPath: "$.Indices[*].FiledataIndexingBatchSize", jsonTargetSection: "IndexJson")]
 		public int? FiledataIndexingBatchSize { get; set; }
 		
 		/// <summary>
 		/// The serialized key ends in Kb, but the mapped IndexJson key ends in uppercase KB. The
-		/// two spellings are independent of each other.
+		/// two spellings are independent of each other. Shown when it holds any value or when
+		/// enableFiledataIndexing is explicitly true.
 		/// </summary>
 		[DataMember(Name = "filedataIndexingBatchSizeKb", Order = 99, EmitDefaultValue = false)]
-		[CyviRel.VAF.Configuration.JsonConfIntegerEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = "Indexing_FiledataIndexingBatchSizeKb", DefaultValue = 1000, Min = 0, ShowWhen = ".parent._children{.key == 'filedataIndexingBatchSizeKb' && ( .value || .value === '' || .value === false || .value === 0 || .value.length === 0 ) }")]
+		[CyviRel.VAF.Configuration.JsonConfIntegerEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = "Indexing_FiledataIndexingBatchSizeKb", DefaultValue = 1000, Min = 0, ShowWhen = ".parent._children{( .key == 'filedataIndexingBatchSizeKb' && ( .value || .value === '' || .value === false || .value === 0 || .value.length === 0 ) ) || " + JsConditionFiledataIndexingOn + " }")]
 		[JsonMapping(jsonPath: "$.Indices[*].FiledataIndexingBatchSizeKB", jsonTargetSection: "IndexJson")]
 		public int? FiledataIndexingBatchSizeKb { get; set; }
 
